The maintenance agent only works on one record per call, and every call opens and disposes its own unit of work. When a screen edits, deletes or purges several maintenance records at once, the caller has to loop over the agent, paying for a fresh context per record and adding up the counts itself. I want the agent to accept a set of maintenances (or, for purging, a set of maintenance and expense id pairs), process them all inside a single unit of work, and return the combined count. The single-record methods must keep behaving exactly as they do now.

Every public method in the agent follows the same shape. It creates an `EFRepositoryUnitOfWork` in a using block, builds a `MaintenanceService` on it, makes exactly one service call and returns the result. The class summary states this as a rule: each method opens its own unit of work and disposes it once the service call finishes. For reads and single writes that is a clean design. For bulk work it is not, because the agent has no entry point that handles more than one record.

The single-record write methods are `UpdateMaintenanceAsync`, `DeleteMaintenanceAsync`, `AddMaintenanceAsync` and `PurgeMaintenanceAsync`. Each takes one entity or one id pair and returns an int from the service, probably the number of rows saved. A view model that lets the user select several maintenances and delete or purge them has to call the agent once per record. So N selected records mean N contexts created, N services built and N disposals, and the caller sums the counts by hand. Nothing in the agent lets those calls share a context.

I want batch counterparts for update, delete and purge that run all their items through one `MaintenanceService` on one `EFRepositoryUnitOfWork` and return the summed count. I am leaving add out. `AddMaintenanceAsync` pairs each maintenance with its own list of supporting document ids, and a batch shape for that needs a decision about the data structure. That decision deserves its own discussion.

The three batch methods differ only in which service method they call per item, so I will write the loop once. A private static generic helper takes the items and a `Func<MaintenanceService, T, Task<int>>`. It opens the unit of work, creates the service once, awaits the operation for each item and adds the result to a running total. The total is returned after the using block disposes the context. The public methods are then one-liners that pass a lambda. `Func` and `Task` come from `System` and `System.Threading.Tasks`, which the file already imports, so no new using is needed.

One alternative the file suggests is to have the batch methods call the existing single-record methods in a loop. That keeps the code tiny but defeats the point, because each call would still open its own context. Another alternative is to add batch methods to `MaintenanceService` itself. That would touch a class outside this file, and the agent is the layer that decides unit-of-work lifetime anyway, so grouping calls under one context belongs here.

For purge, each item needs two values, the maintenance id and the expense id that `PurgeMaintenanceAsync(Guid id, Guid expenseId)` already takes. I will accept an `IDictionary<Guid, Guid>` keyed by maintenance id. The dictionary makes it impossible to ask for the same maintenance twice. Its key/value pairs feed straight into the helper as `KeyValuePair<Guid, Guid>`, with the lambda passing `pair.Key` and `pair.Value` to the service.

I need to be honest about transactional behaviour. Sharing a context does not make the batch atomic. The service's per-record methods return counts, which suggests they save as they go, though that is probably so rather than something I have confirmed. If the third of five updates throws, the first two have most likely already been persisted. The exception propagates out of the helper, the using block still disposes the context, and the caller gets no total. I will say in the doc comments that processing stops at the first failure. Callers should not read the batch as all-or-nothing.

Tracking is the other subtlety. Within one context, an entity attached by the first update stays tracked for the rest of the batch. If a caller passes the same maintenance twice, or two different instances with the same key, Entity Framework will probably complain about a duplicate tracked key. With separate contexts this could not happen. That is a caller mistake, and the dictionary already rules it out for purge. For update and delete I will note in the comments that each record should appear once.

Edge cases are simple. An empty collection opens a context, makes no service calls and returns 0. A null collection throws `ArgumentNullException` with the parameter name `items` before any context is created. I use a string literal for the name to match the plain style of the file. The count is returned only after the using block ends, so disposal always happens before the caller sees a result.

Here is a concrete case. Today, deleting three selected maintenances means three calls to `DeleteMaintenanceAsync`, each in its own context. If the service reports 1 for each, the caller has to sum them to 3 itself. With `DeleteMaintenancesAsync` given the same three records, one context is opened and `DeleteMaintenanceAsync` on the shared service is awaited three times. The method returns 3. For purge, a dictionary mapping two maintenance ids to their expense ids produces two `PurgeMaintenanceAsync(key, value)` calls on one service, and the returned sum equals what the two single calls would have returned together.

The class summary becomes inaccurate once batch methods exist, because a batch method makes several service calls inside one context. I will reword it to say that each public call owns its unit of work and that batch methods share that one context across their items. The existing single-record methods, their signatures and their return values stay untouched. The callers only register and hold the agent, so they compile and behave as before. The interface is not changed here, so callers working through `IMaintenanceAgent` will need it extended before they can reach the new methods.

A test should pin down several things. An empty list returns 0, and null throws. The returned count is the sum of the per-item service results. Only one unit of work is created per batch call. A failure mid-batch propagates and leaves the earlier items processed. For purge, each dictionary entry should reach the service with its key as the maintenance id and its value as the expense id, not swapped.

@@ -11,9 +11,12 @@
 namespace Jalvelix.Agents
 {
     /// <summary>
-    /// Each method opens its own unit of work and disposes it once the service call finishes, so no
+    /// Each method opens its own unit of work and disposes it once its service work finishes, so no
     /// two calls share a context, and changes from one call are never visible inside another call's
-    /// context.
+    /// context. The batch methods (UpdateMaintenancesAsync, DeleteMaintenancesAsync and
+    /// PurgeMaintenancesAsync) run every item through one service on that single unit of work and
+    /// return the summed count; they stop at the first failure, and items already processed are not
+    /// rolled back.
     /// </summary>
     public class MaintenanceAgent : AgentBase, IMaintenanceAgent
     {
@@ -69,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Updates every given maintenance inside one unit of work and returns the sum of the
+        /// service's counts. Each record should appear only once, since they share a context.
+        /// </summary>
+        public async Task<int> UpdateMaintenancesAsync(IEnumerable<Maintenance> maintenances)
+        {
+            return await ExecuteInSingleUnitOfWorkAsync(maintenances,
+                (service, maintenance) => service.UpdateMaintenanceAsync(maintenance));
+        }
+
         public async Task<int> DeleteMaintenanceAsync(Jalvelix.EF.Models.Maintenance maintenance)
         {
             using (var context = new EFRepositoryUnitOfWork())
@@ -77,6 +90,16 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Deletes every given maintenance inside one unit of work and returns the sum of the
+        /// service's counts. Each record should appear only once, since they share a context.
+        /// </summary>
+        public async Task<int> DeleteMaintenancesAsync(IEnumerable<Jalvelix.EF.Models.Maintenance> maintenances)
+        {
+            return await ExecuteInSingleUnitOfWorkAsync(maintenances,
+                (service, maintenance) => service.DeleteMaintenanceAsync(maintenance));
         }
 
         public async Task<int> AddMaintenanceAsync(Maintenance maintenance, List<Guid> supportingDocumentsIds)
@@ -103,6 +126,16 @@
             }
         }
 
+        /// <summary>
+        /// Purges several maintenances inside one unit of work. Each key is a maintenance id and its
+        /// value is the expense id handed to the service with it. Returns the sum of the counts.
+        /// </summary>
+        public async Task<int> PurgeMaintenancesAsync(IDictionary<Guid, Guid> maintenanceExpenseIds)
+        {
+            return await ExecuteInSingleUnitOfWorkAsync(maintenanceExpenseIds,
+                (service, pair) => service.PurgeMaintenanceAsync(pair.Key, pair.Value));
+        }
+
         public async Task<int> DeleteAllMaintenancesAsync()
         {
             using (var context = new EFRepositoryUnitOfWork())
@@ -121,5 +154,31 @@
                 return await new MaintenanceService(context).GetMaintenanceYearsAsync(vehicleId);
             }
         }
+
+        /// <summary>
+        /// Runs the operation for each item on a single service and unit of work, adding up the
+        /// returned counts. An empty sequence returns 0; the first failure propagates.
+        /// </summary>
+        private static async Task<int> ExecuteInSingleUnitOfWorkAsync<T>(IEnumerable<T> items, Func<MaintenanceService, T, Task<int>> operation)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            int total = 0;
+
+            using (var context = new EFRepositoryUnitOfWork())
+            {
+                MaintenanceService service = new MaintenanceService(context);
+
+                foreach (T item in items)
+                {
+                    total += await operation(service, item);
+                }
+            }
+
+            return total;
+        }
     }
 }
